Refreshing command availability in the view model base is slow and fragile. When a worker thread refreshes, every listed command costs its own blocking trip to the UI thread, plus a reflection lookup even for ordinary Prism commands. A command added to the list while a refresh runs breaks the loop. Subclasses also have to create each command and add it to the list in two separate steps.

Refreshes should reach the UI thread once per call and call Prism commands directly. Errors from those commands then surface unwrapped instead of inside a reflection exception. A refresh should use a copy of the list. Subclasses should be able to register a command in one step with `RegisterCommand`.

Today UpdateCommandExecutiveStatus loops over CommandsList directly. For every command it reads Application.Current?.Dispatcher?.CheckAccess() again. If that is true, it looks up a public parameterless RaiseCanExecuteChanged by reflection and invokes it. Otherwise it sends the same reflective call through Dispatcher.Invoke. The base class exists to keep bound commands in step with view model state, and RegionViewModelBase calls this method, so this is probably a hot path for every region view model.

The first cost is the per-command marshalling. Invoke blocks the caller until the UI thread has run the delegate. Suppose a worker thread refreshes a view model with three DelegateCommands. That is three CheckAccess calls, three reflection lookups and three separate blocking round trips to the dispatcher. Between those round trips the UI thread can run other work, so the commands are not even refreshed as one unit. With the change the same call checks access once, takes one Invoke, and makes no reflection lookups for the three Prism commands.

The second weakness is enumeration. When the refresh runs on a worker thread, the foreach walks CommandsList on the worker while each Invoke runs handlers on the UI thread. When it runs on the UI thread, the handlers run inside the loop. Either way, a CanExecuteChanged handler that adds a command to the list causes the next MoveNext to throw InvalidOperationException, and the remaining commands are left stale. I take a snapshot with CommandsList.ToArray() before any command is raised. In that case the new command is simply not part of this pass and is picked up by the next one.

I pass that snapshot to a private static helper, which raises the whole batch. The refresh method now only decides where the helper runs. It reads the dispatcher once. If there is none, it returns, which keeps today's behaviour with no Application: the else branch's null-conditional calls made the whole loop a no-op. If CheckAccess is true, it calls the helper directly. Otherwise it wraps the helper in a single Dispatcher.Invoke and keeps the blocking semantics, so callers that rely on the commands being refreshed when the call returns still get that. I considered BeginInvoke to free the worker sooner, but that would quietly change what the call guarantees, and nothing in the task asks for it.

There is also an early return when CommandsList is empty. It skips the dispatcher access and the array copy, and the result is the same as before: nothing is raised.

Inside the helper, commands deriving from Prism's DelegateCommandBase get a direct call to RaiseCanExecuteChanged, which is public on that type. This needs a using for Prism.Commands. Prism is already referenced through Prism.Events, Prism.Mvvm and the others, so there is no new dependency. Every other command goes through exactly the reflective path it uses today: GetMethod("RaiseCanExecuteChanged", Type.EmptyTypes), then a null-conditional Invoke. So a custom command with a public parameterless method is still raised, and a command without one is still skipped.

One visible difference comes with the direct call. Today an exception thrown from a DelegateCommand's handlers reaches the caller wrapped in TargetInvocationException, because it passes through MethodInfo.Invoke. After the change it reaches the caller unwrapped. For non-Prism commands the wrapping stays. I name this in the task because a caller catching TargetInvocationException would notice. On the UI-thread path the exception still propagates out of the method. On the worker path it still comes back through Dispatcher.Invoke as it does today.

Another behavioural detail concerns one exception stopping the batch. Today an exception on the third of five commands aborts the loop, and the last two are not raised. That stays true, because the helper's loop does not catch anything. Changing that would mean deciding on logging or swallowing policy, which the task does not ask for. A null entry in CommandsList still fails with a NullReferenceException on GetType, as before. I deliberately do not add a null-conditional there.

Registration is the other half. DefineCommands is where subclasses build commands, and today each one must be assigned to a property and then added to CommandsList separately. It is easy to forget the second step, and then the command silently never refreshes. RegisterCommand<TCommand> adds the command to CommandsList and returns it typed, so a subclass can write the assignment and the registration as one expression. It ignores null and skips a command that is already listed. Without that check, a second Initialize or repeated registration would raise the same command twice per refresh. CommandsList stays protected and mutable, so existing subclasses that call CommandsList.Add directly keep working unchanged. The lines in RegionViewModelBase that call UpdateCommandExecutiveStatus compile as before, because its signature does not change.

Several comments need mending. The header says the class refreshes the availability of the listed commands. It should now say that registered or listed commands are refreshed in a single pass on the UI thread. The CommandsList summary should mention RegisterCommand and the snapshot. The DefineCommands summary should point subclasses to RegisterCommand. The old inline comments about CheckAccess and Invoke move into the new code in adjusted form. In particular, the remark that Invoke blocks the calling thread now refers to raising all commands at once.

For a second example, take a UI-thread refresh with two commands where the first command's handler adds a third command. Today the loop raises the first command, then throws InvalidOperationException when it moves on, so the second command is never raised. With the snapshot, both original commands are raised, and the third is raised on the following refresh.

Tests should pin down several things. A refresh with no Application raises nothing and does not throw. On the dispatcher thread, every snapshot command is raised exactly once, in list order. From a worker thread, exactly one dispatcher operation runs and the call returns only after all commands are raised. A handler that appends to CommandsList does not break the pass, and the appended command is raised next time. A non-Prism command with a public parameterless RaiseCanExecuteChanged is still raised, while one without it is skipped. RegisterCommand returns the same instance and does not duplicate it. An exception from a DelegateCommand handler now arrives unwrapped.

@@ -1,14 +1,16 @@
 /*
  * Base for the view models: it holds the injected config, options, Modbus, dialog, logging and
  * event services, and it tracks event subscriptions so they are disposed on Destroy or
- * finalization. It also refreshes the availability of the listed commands. The constructor does
- * not call Initialize, so subclasses must call it; Initialize subscribes events before building
- * commands.
+ * finalization. It also tracks the commands registered with RegisterCommand or added to
+ * CommandsList and refreshes their availability in a single pass on the UI thread. The
+ * constructor does not call Initialize, so subclasses must call it; Initialize subscribes events
+ * before building commands.
  */
 using Microsoft.Extensions.Logging;
 using RENVETRO.Services.Interfaces.ConfigService;
 using RENVETRO.Services.Interfaces.Modbus;
 using RENVETRO.Services.Interfaces.OptionsService;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -35,7 +37,9 @@
     [Browsable(false)]
     protected IEventAggregator EventAggregator { get; }
     /// <summary>
-    /// Only commands added here are refreshed by UpdateCommandExecutiveStatus.
+    /// Only commands added here, directly or through RegisterCommand, are refreshed by
+    /// UpdateCommandExecutiveStatus. The list is copied before each refresh, so it may be changed
+    /// from a CanExecuteChanged handler without breaking the running refresh.
     /// </summary>
     protected readonly List<ICommand> CommandsList = new();
 
@@ -71,6 +75,23 @@
       _events.Add(token);
     }
 
+    /// <summary>
+    /// Use this methode to add a command to CommandsList while assigning it, so it takes part in
+    /// UpdateCommandExecutiveStatus. A command that is already listed is not added twice.
+    /// </summary>
+    /// <typeparam name="TCommand"></typeparam>
+    /// <param name="command"></param>
+    /// <returns>The same command, so it can be assigned to the bound property.</returns>
+    protected TCommand RegisterCommand<TCommand>(TCommand command) where TCommand : ICommand
+    {
+      if (command is not null && !CommandsList.Contains(command))
+      {
+        CommandsList.Add(command);
+      }
+
+      return command;
+    }
+
     protected virtual void UndefineEvents()
     {
       foreach (var token in _events)
@@ -80,7 +101,8 @@
     }
 
     /// <summary>
-    /// Initialize relevant commands upon viewmodel initialization
+    /// Initialize relevant commands upon viewmodel initialization. Use RegisterCommand so the
+    /// commands are refreshed by UpdateCommandExecutiveStatus.
     /// </summary>
     protected abstract void DefineCommands();
 
@@ -102,24 +124,52 @@
       UndefineEvents();
     }
 
+    /// <summary>
+    /// Raises CanExecuteChanged for every listed command. A snapshot of CommandsList is taken first
+    /// and all commands are raised in one pass: directly when called on the UI thread, otherwise
+    /// through a single blocking Dispatcher.Invoke. Without an Application nothing is raised.
+    /// </summary>
     protected void UpdateCommandExecutiveStatus()
     {
-      foreach (var command in CommandsList)
+      if (CommandsList.Count == 0)
       {
-        // True only on the dispatcher's own thread; with no Application the value is null, and the
-        // null checks in the else branch turn the refresh into a no-op.
-        var _ = Application.Current?.Dispatcher?.CheckAccess();
-        if (_ is true)
+        return;
+      }
+
+      var dispatcher = Application.Current?.Dispatcher;
+      if (dispatcher is null)
+      {
+        // With no Application there is no UI thread to raise on, so the refresh is a no-op.
+        return;
+      }
+
+      var commands = CommandsList.ToArray();
+      if (dispatcher.CheckAccess())
+      {
+        RaiseCanExecuteChanged(commands);
+      }
+      else
+      {
+        // Invoke blocks the calling thread until the UI thread has raised the events of all commands.
+        dispatcher.Invoke((Action) (() => RaiseCanExecuteChanged(commands)));
+      }
+    }
+
+    private static void RaiseCanExecuteChanged(ICommand[] commands)
+    {
+      foreach (var command in commands)
+      {
+        if (command is DelegateCommandBase delegateCommand)
+        {
+          // Prism commands expose RaiseCanExecuteChanged directly, so no lookup is needed.
+          delegateCommand.RaiseCanExecuteChanged();
+        }
+        else
         {
           // Only a public parameterless RaiseCanExecuteChanged is found by reflection; commands
           // without one are skipped.
           command.GetType().GetMethod("RaiseCanExecuteChanged", Type.EmptyTypes)?.Invoke(command, null);
         }
-        else
-        {
-          // Invoke blocks the calling thread until the UI thread has raised the event.
-          Application.Current?.Dispatcher?.Invoke((Action) (() => command.GetType().GetMethod("RaiseCanExecuteChanged", Type.EmptyTypes)?.Invoke(command, null)));
-        }
       }
     }
   }
